The backup service raises events for grid visibility, data backup activity and pause state. Changes to the progress type, the selected local and express drives, and the local and express backup destinations raise nothing. A view model that shows or depends on these values cannot learn that another screen has changed them. The restore screen, for example, assigns both selected drives. Each of these five values should notify subscribers when it actually changes. Assigning the value it already holds should stay silent, so listeners do not redo work for nothing. Existing reads and assignments must keep working as they do now.

The service is a lazily created singleton that holds shared backup-screen state and passes changes to subscribers through events. Some setters raise an event: IsProgressMainGridVisible, IsLHSGridVisible, IsDataBackingUp and IsBackupPauseResume. The ProgressTypeVisibility setter stores the value and, as its own comment says, notifies no subscriber. SelectedLocalDrive, SelectedExpressDrive, LocalBackupDestination and ExpressBackupDestination are plain auto-properties, so assigning them cannot notify anyone.

That is the gap. The program assigns these values from more than one place. The backup view model sets SelectedLocalDrive and ExpressBackupDestination and reads ProgressTypeVisibility. The restore screen sets both SelectedExpressDrive and SelectedLocalDrive, and the backup grid view model reads the drives back. Any view model that caches or displays one of these values can only read it at a moment it picks itself. A change made elsewhere goes unnoticed until that view model happens to read it again. The service exists to hand changes between view models, so it fails at that job for exactly these five values.

The fix follows the pattern the file already uses. I declare a delegate type, expose an event of that type, keep a private backing field, and invoke the event from the setter with the null-conditional call. I add three delegate types. ProgressTypeVisibilityHandler carries a ProgressVisibility. BackupDriveChangedHandler carries a DriveDetails. BackupDestinationChangedHandler carries a string. The two drive events share a handler type, and so do the two destination events, because each pair has the same payload. Five new events use them: ProgressTypeVisibilityChanged, SelectedLocalDriveChanged, SelectedExpressDriveChanged, LocalBackupDestinationChanged and ExpressBackupDestinationChanged. Each handler gets the new value as its argument, the way HideLHSGrid and IsBackupPaused do, so a subscriber does not need to read the singleton back.

This file already uses names such as IsBackupPaused and ExpandProgress for events tied to a particular property. I still give the new events a Changed suffix. A name like SelectedLocalDrive is already taken by the property, and an event cannot share it. A consistent suffix across all five new events reads better than inventing a different verb for each one.

The file offers two models for when to fire. IsLHSGridVisible and IsDataBackingUp fire on every assignment. IsProgressMainGridVisible and IsBackupPauseResume fire only on a real change. For these five values, change-only is right. The backup view model probably assigns SelectedLocalDrive and ExpressBackupDestination each time its own state refreshes. Firing on every assignment would make each subscriber redo its work even when nothing moved, and could loop back if a handler itself assigns the same value. ProgressTypeVisibility already skips a redundant store with its inequality check, so hanging the event inside that existing guard costs nothing. For the four converted properties I copy the early-return shape of IsBackupPauseResume: compare, return if equal, store, then invoke.

Equality needs care for the drives. I do not know whether DriveDetails overrides Equals or the equality operators. I compare with the static object.Equals(selectedLocalDrive, value). It handles null on either side and uses an overridden Equals if the type has one. Otherwise it falls back to reference identity. With identity, picking the same drive through a freshly built DriveDetails instance raises the event once more. That is a harmless false positive, not a missed change. For the destinations, the string == operator gives an ordinal, case-sensitive comparison. "D:\Backup" and "d:\backup" therefore count as different and fire. I keep it that way, because normalising paths belongs to whoever builds them, not to this shared holder.

Order matters in the same way the existing comment on IsProgressMainGridVisible describes. The backing field is written before the event is raised. A handler that reads the singleton's property rather than its argument then sees the new value, never the old one.

Null is a legitimate value for all four converted properties. The auto-properties start as null, and a screen may clear a selection. Going from a drive or a path to null is a real change and fires with a null argument. Subscribers must handle that. Assigning null while the value is already null stays silent, because object.Equals(null, null) is true and null == null is true for strings.

Take LocalBackupDestination as a first example. Today, assigning "D:\Backup" when it holds null stores the string and tells nobody. Assigning "D:\Backup" a second time also tells nobody. With the new setter, the first assignment stores the string and raises LocalBackupDestinationChanged with "D:\Backup". The second hits the equality check and returns without storing or raising. Assigning null afterwards stores null and raises the event with null.

A second example is ProgressTypeVisibility. Today, assigning a value that differs from the stored one updates the field and nothing else. Assigning the same value skips even the store. With the new setter, the different value is stored and then ProgressTypeVisibilityChanged is raised with it. The same value still falls through the existing inequality check and does nothing. The field starts at the default for ProgressVisibility, so the first assignment of that default raises no event. That matches how isBackupPaused starts at true and makes a first assignment of true silent.

Callers are unaffected at the source level. The property names, types and get/set accessibility stay exactly as they are. The backup view model's read of ProgressTypeVisibility and its writes to ExpressBackupDestination and SelectedLocalDrive still compile. So do the restore screen's writes and the grid view model's reads. No one subscribes to the new events yet, and every invocation uses ?.Invoke, so runtime behaviour is unchanged until a subscriber attaches. Existing events, their firing rules, and the progress reset in IsProgressMainGridVisible are left alone.

Two comments become false and need mending. The note inside the ProgressTypeVisibility setter says the property raises no event and notifies no subscriber. It should now say the property raises ProgressTypeVisibilityChanged only on a real change. The header comment lists which setters invoke events and should mention the five values and their change-only rule. I also give each converted property a short summary saying which event it raises, in the style of the existing summary on isBackupPaused.

A test should pin down several things for each of the five properties. It should check that assigning a different value raises the matching event exactly once with the new value, and that the property already returns that value inside the handler. It should check that assigning the same value raises nothing. For the drives, it should check that null-to-null stays silent and that drive-to-null fires with null. For the destinations, it should check that strings differing only in case fire. The service is a process-wide singleton, so tests should unsubscribe in cleanup and reset the properties they touch. Otherwise leftover state changes whether the next assignment counts as a change.

@@ -4,7 +4,9 @@
  * data backup activity and pause state store the value and then invoke the matching event. The
  * Raise methods fire the stop, space-used and expand-progress notifications without storing
  * anything. Showing or hiding the progress grid also resets the shared progress value on
- * ViewModelService before subscribers are notified.
+ * ViewModelService before subscribers are notified. The progress type, the selected local and
+ * express drives and the local and express backup destinations raise their own change events as
+ * well, but only when the assigned value differs from the stored one.
  */
 using GarviNix.Utility;
 using BriveDor.ViewModels.Backup;
@@ -43,6 +45,14 @@
 
         private ProgressVisibility progressTypeVisibility;
 
+        private DriveDetails selectedLocalDrive;
+
+        private DriveDetails selectedExpressDrive;
+
+        private string localBackupDestination;
+
+        private string expressBackupDestination;
+
         public delegate void HideLHSGridHandler(bool showLHS);
         public delegate void ShowProgressGridHandler();
         public delegate void RaiseStopBackupHandler();
@@ -50,6 +60,9 @@
         public delegate void RaiseExpandProgressHandler(bool expand);
         public delegate void IsDataBackupHandler(bool isDataBackingUp);
         public delegate void IsBackupPausedHandler(bool isbackupPaused);
+        public delegate void ProgressTypeVisibilityHandler(ProgressVisibility progressType);
+        public delegate void BackupDriveChangedHandler(DriveDetails drive);
+        public delegate void BackupDestinationChangedHandler(string destination);
 
         public event ShowProgressGridHandler ShowProgressMainGrid;
         public event IsDataBackupHandler IsDataBackingUpdate;
@@ -58,6 +71,11 @@
         public event RaiseStopBackupHandler StopBackup;
         public event RaiseUpdateSpaceUsedHandler UpdateSpaceUsed;
         public event RaiseExpandProgressHandler ExpandProgress;
+        public event ProgressTypeVisibilityHandler ProgressTypeVisibilityChanged;
+        public event BackupDriveChangedHandler SelectedLocalDriveChanged;
+        public event BackupDriveChangedHandler SelectedExpressDriveChanged;
+        public event BackupDestinationChangedHandler LocalBackupDestinationChanged;
+        public event BackupDestinationChangedHandler ExpressBackupDestinationChanged;
 
         
 
@@ -93,11 +111,12 @@
             get { return progressTypeVisibility; }
             set
             {
-                // Stores the value without raising any event, unlike the other state properties,
-                // so a change here notifies no subscriber.
+                // Only a real change stores the value and raises ProgressTypeVisibilityChanged.
+                // Assigning the current value again does nothing.
                 if (progressTypeVisibility != value)
                 {
                     progressTypeVisibility = value;
+                    ProgressTypeVisibilityChanged?.Invoke(value);
                 }
             }
         }
@@ -146,13 +165,73 @@
             }
         }
 
-        public DriveDetails SelectedLocalDrive { get; set; }
-
-        public DriveDetails SelectedExpressDrive { get; set; }
-
-        public string LocalBackupDestination { get; set; }
-
-        public string ExpressBackupDestination { get; set; }
+        /// <summary>
+        /// Raises SelectedLocalDriveChanged after storing a drive that differs from the current one.
+        /// </summary>
+        public DriveDetails SelectedLocalDrive
+        {
+            get { return selectedLocalDrive; }
+            set
+            {
+                if (object.Equals(selectedLocalDrive, value))
+                {
+                    return;
+                }
+                this.selectedLocalDrive = value;
+                this.SelectedLocalDriveChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedExpressDriveChanged after storing a drive that differs from the current one.
+        /// </summary>
+        public DriveDetails SelectedExpressDrive
+        {
+            get { return selectedExpressDrive; }
+            set
+            {
+                if (object.Equals(selectedExpressDrive, value))
+                {
+                    return;
+                }
+                this.selectedExpressDrive = value;
+                this.SelectedExpressDriveChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises LocalBackupDestinationChanged after storing a path that differs from the current one.
+        /// </summary>
+        public string LocalBackupDestination
+        {
+            get { return localBackupDestination; }
+            set
+            {
+                if (localBackupDestination == value)
+                {
+                    return;
+                }
+                this.localBackupDestination = value;
+                this.LocalBackupDestinationChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises ExpressBackupDestinationChanged after storing a path that differs from the current one.
+        /// </summary>
+        public string ExpressBackupDestination
+        {
+            get { return expressBackupDestination; }
+            set
+            {
+                if (expressBackupDestination == value)
+                {
+                    return;
+                }
+                this.expressBackupDestination = value;
+                this.ExpressBackupDestinationChanged?.Invoke(value);
+            }
+        }
         /// <summary>
         /// These methods hold no state. They only notify subscribers and do nothing when none are
         /// attached.
